The round's without-kills and without-sprint timers only show the stretch that is running now. A kill or a sprint puts them back to 0, so a mission can never tell that the player once went 40 seconds without a kill if a kill followed. Nothing records kills made in quick succession either. The round should keep the longest stretch each of the three timers reached, also in whole seconds as time is, and the longest chain of player kills made close together. Mission checks and results should be able to read these values.

Update adds Time.deltaTime to timeWithoutKills, timeWithoutSprint and timeWithoutKillsAndWithoutSprint while timeUpdateState is set. Each frame the player's rider has jump set, the two without-sprint timers go back to 0. UpdateKills puts the two without-kills timers back to 0 for every kill by the player. These are live values only. Once a timer restarts, the stretch it measured is gone, and nothing in the class remembers it.

That is a real gap for anything that reads the counters as a record of the round. MissionController.UpdateAll runs after the kill has already put timeWithoutKills to 0, so the kill's own update sees 0. The last per-second update saw the value as a whole second was crossed, and anything that ran later in that same second is never reported. At FinishSession the mission only sees how long it has been since the last kill. Take a round where the first kill comes at about 40.2 seconds and the round ends ten seconds after a later kill. Today the last update shows timeWithoutKills near 10, and the 40-second stretch has left no trace.

The fix I want is a set of high-water marks: longestTimeWithoutKills, longestTimeWithoutSprint and longestTimeWithoutKillsAndWithoutSprint. Each one keeps the largest value its running timer reached this round. They sit next to the running timers as public floats, the same way the timers themselves are public and read by missions. For missions that count in whole seconds, I add read-only properties that truncate like time does, so 12.9 gives 12, in the same spirit as TimeResult next to them.

There are two ways to record them. One is to capture the timer's value at every point where it is restarted and once more in FinishSession. The other is to take the maximum every frame in Update. The second is simpler and cannot miss a reset. The timers only grow inside Update, so if the maximum is taken there every frame, any later restart from UpdateKills between frames throws away a value that is already recorded. FinishSession also needs no extra step, because the timers cannot have grown since the last Update. One helper, RecordLongestStreaks, does the three Mathf.Max calls. Mathf is already in use through UnityEngine.

Where the call sits inside Update matters. If I record right after the increments and before the sprint check, the frame in which the player starts sprinting adds its dt to a stretch that was supposed to be without sprint. So I record after the sprint block. On a sprinting frame the timer is already 0 there. The previous frame recorded the stretch up to the last frame without a sprint, and that is the honest length.

The second part is the kill chain. Nothing today says whether kills came in a burst. timeWithoutKills already holds the gap since the last kill, because UpdateKills restarts it, so a chain needs no new clock. When a player kill arrives, the chain continues if one is running and timeWithoutKills is no more than killChainWindow. Otherwise a new chain starts at 1. longestKillChain keeps the best. This has to happen before UpdateKills puts timeWithoutKills back to 0, or every gap would read as 0 and every kill would extend the chain. The window becomes a public field with a Header, like the result factors below it, so it can be tuned in the inspector. Its default is 5 seconds.

A running chain should also end on its own, not only when the next kill comes too late. Otherwise killChain would show a stale burst long after it is over. So Update sets killChain to 0 once timeWithoutKills passes the window. The check in UpdateKills keeps both conditions, killChain > 0 and the gap test. The lapse runs in the same Update call that grows the gap, so a kill cannot find the gap past the window while killChain is still above 0.

For example, with the default window of 5, take player kills at 10, 13 and 17 seconds and another at 30. The first kill finds killChain at 0 and starts at 1. The gaps of 3 and 4 seconds are no more than 5, so the chain reaches 3 and longestKillChain becomes 3. A little after 22 seconds, timeWithoutKills passes 5 and Update sets killChain to 0. The kill at 30 starts a new chain of 1, and longestKillChain stays 3. Under the present lines the same round gives kills 4, and no trace of the burst.

Some edge cases. Two kills in the same frame see a gap of 0 and count as a chain, which is fine. A window of 0 means a chain never continues past 1 unless kills share a frame, and a window below 0 means it never continues at all. That follows directly from the comparison and needs no guard. A bot's kills never reach the chain, because UpdateKills still returns early when IsPlayer is false. While timeUpdateState is false, Update returns before any of this runs. In that case the chain cannot lapse, but timeWithoutKills does not grow either, so the gap stays consistent when counting resumes.

StartSession has to zero the new state along with the rest. The three longest values and both chain counters go to 0 next to the timers and kill counters they belong to. Otherwise the next round would inherit the last round's best stretch. killChainWindow is a setting and is not reset.

Nothing that exists today changes its value. The running timers still restart exactly where they do now, and kills, killsWithSprint and killsWithoutSprint are counted the same way. TimeResult, KillsResult and TotalResult do not touch the new fields, and IncEarnMoney's gems stay what they are. UpdateAll is still called at the same moments. Tests that set counters by hand and then check timeWithoutKills or the sprint timers after driving Update should see the same numbers. The new fields are additions only, so code that writes kills, time or the mode counters directly is unaffected.

I also correct the comments: the file header now mentions the longest stretches and the chain. The sprint check in Update gets a note on why the recording comes after it, and UpdateKills gets a note on why the chain is worked out before the timers restart.

Tests should pin a few things down. After a stretch of frames without kills, then a kill, then more frames, longestTimeWithoutKills must hold the first stretch while timeWithoutKills holds the short one. A sprinting frame must not add its dt to longestTimeWithoutSprint. A sequence of UpdateKills calls with chosen gaps must give the expected killChain and longestKillChain, including a gap exactly equal to the window, which continues the chain because the test is less than or equal. After frames past the window, killChain must read 0. StartSession must bring all the new values back to 0.

@@ -2,6 +2,8 @@
  * Keeps one round's counters: StartSession zeroes them and notifies MissionController, Update adds
  * frame time while timeUpdateState is set, and the kill, mode and gem methods add to them. Only
  * the player's kills are counted. FinishSession stops the clock and gives missions a last update.
+ * Beside the running without-kills and without-sprint timers it keeps the longest stretch each
+ * reached in the round, and the chain of player kills made close together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,29 @@
     /// </summary>
     private float timeExact;
 
+    /// <summary>
+    /// Longest value each without-kills and without-sprint timer has reached this round. The running
+    /// timers restart on a kill or a sprint; these keep the best stretch, so a mission can still see
+    /// 40 seconds without kills after a kill has put timeWithoutKills back to 0.
+    /// </summary>
+    public float longestTimeWithoutKills;
+    public float longestTimeWithoutSprint;
+    public float longestTimeWithoutKillsAndWithoutSprint;
+
     public int kills;
     public int killsWithSprint;
     public int killsWithoutSprint;
+
+    [Header("Kill chain: player kills no more than killChainWindow seconds apart")]
+    public float killChainWindow = 5f;
+    /// <summary>
+    /// Kills in the chain still running; 0 once killChainWindow seconds pass without a kill.
+    /// </summary>
+    public int killChain;
+    /// <summary>
+    /// Longest chain reached this round.
+    /// </summary>
+    public int longestKillChain;
     /// <summary>
     /// Kills per character profile; kills holds the total.
     /// </summary>
@@ -81,6 +103,13 @@
     public int TotalResult { get { return score + TimeResult + KillsResult; } }
 
     /// <summary>
+    /// The longest stretches in whole seconds, cut like time, so 12.9 gives 12.
+    /// </summary>
+    public int LongestSecondsWithoutKills { get { return (int)longestTimeWithoutKills; } }
+    public int LongestSecondsWithoutSprint { get { return (int)longestTimeWithoutSprint; } }
+    public int LongestSecondsWithoutKillsAndWithoutSprint { get { return (int)longestTimeWithoutKillsAndWithoutSprint; } }
+
+    /// <summary>
     /// The kills parameter hides the field. For example, points 25 and kills 3 give 25 + 3×10 = 55.
     /// </summary>
     public int GetScoreResult(int points, int kills)
@@ -103,7 +132,9 @@
     {
         time = 0;
         timeExact = timeWithoutKills = timeWithoutSprint = timeWithoutKillsAndWithoutSprint = 0;
+        longestTimeWithoutKills = longestTimeWithoutSprint = longestTimeWithoutKillsAndWithoutSprint = 0;
         kills = killsWithSprint = killsWithoutSprint = 0;
+        killChain = longestKillChain = 0;
         killedCharacters.Clear();
         score = 0;
         earnMoney = 0;
@@ -137,6 +168,12 @@
             timeWithoutKillsAndWithoutSprint = 0;
         }
 
+        // Recorded after the sprint restart, so a sprinting frame's time is not counted in a stretch
+        // without sprint. A kill between frames restarts timers that were already recorded here.
+        RecordLongestStreaks();
+        // A chain ends once the gap since the last kill grows past the window.
+        if (killChain > 0 && timeWithoutKills > killChainWindow) killChain = 0;
+
         // Missions hear of the time once a whole second has passed.
         if ((int)timeExact != time)
         {
@@ -158,6 +195,8 @@
         if (killer.jump) killsWithSprint++;
         else killsWithoutSprint++;
 
+        // The chain reads the gap since the last kill, so it goes before the timers restart.
+        UpdateKillChain();
         // A kill restarts both without-kills timers.
         timeWithoutKills = 0;
         timeWithoutKillsAndWithoutSprint = 0;
@@ -207,6 +246,26 @@
         MissionController.Instance.UpdateAll();
     }
 
+    private void RecordLongestStreaks()
+    {
+        longestTimeWithoutKills = Mathf.Max(longestTimeWithoutKills, timeWithoutKills);
+        longestTimeWithoutSprint = Mathf.Max(longestTimeWithoutSprint, timeWithoutSprint);
+        longestTimeWithoutKillsAndWithoutSprint = Mathf.Max(longestTimeWithoutKillsAndWithoutSprint, timeWithoutKillsAndWithoutSprint);
+    }
+
+    /// <summary>
+    /// Continues the running chain when the last kill came no more than killChainWindow seconds
+    /// ago; otherwise starts a new chain at 1. For example, kills 3 and 4 seconds apart with the
+    /// default window of 5 give a chain of 3.
+    /// </summary>
+    private void UpdateKillChain()
+    {
+        if (killChain > 0 && timeWithoutKills <= killChainWindow) killChain++;
+        else killChain = 1;
+
+        if (killChain > longestKillChain) longestKillChain = killChain;
+    }
+
     private bool IsPlayer(Rider rider)
     {
         // A null rider counts as not the player.
